The A190 tests for account codes typed into a line only exercise the 借方 columns. A wrong code staying selected on Enter, an empty account taking the line above, and the move from 中科目 to 小科目 are never checked on the 貸方 side. The check that a picked 補助 leaves 指定なし ticked is tried one way round only. A fault confined to the 貸方 columns would go unnoticed. Run each of these scenarios for both sides, keep every present 借方 check, and also verify that carrying the line above fills only the side being typed.

The tests concerned describe how the A190 grid reacts to account codes typed key by key, and three of them name their columns only with the `Dr` prefix. `A190KeepsAWrongCodeSelectedOnEnter` works on `DrKmkCode` and ends with `DrHojoCode`. `A190CarriesTheLineAboveIntoAnEmptyAccount` types and reads `DrKmkCode` and `DrHojoCode` only. `A190GoesOnToTheShoAfterACyuWithSeveral` uses `DrMoney`, `DrKmkCode` and `DrCyuCode`, and expects the cursor on `DrShoCode`.

An auto journal line has two sides, and a user types codes on 貸方 just as often as on 借方. The grid tells the sides apart by column name, so the code behind it probably either branches on the side or handles each column separately. In both cases a slip can affect one side alone. With the present tests, a 貸方科目 that lost its selection after a wrong code would not fail anything here.

The fourth test, `A190LeavesAPickedHojoAndAClearedAccountNoneSpecified`, does touch both sides, but only in one arrangement. 借方 receives 701 with 補助 011, and 貸方 receives 101, which is then cleared. The mirrored line, with the 補助 on 貸方 and the cleared account on 借方, is not tried. If picking a 補助 changed the tax mode on 貸方 only, this test would still pass.

The natural option is to let each scenario take the side it works on. The column names used here differ only in their first two letters, so a `side` argument of `Dr` or `Cr` joined to `KmkCode`, `HojoCode`, `CyuCode`, `ShoCode` or `Money` gives the full name. xUnit already supports this through `Theory` and `InlineData`, and the `Xunit` namespace that supplies `Fact` supplies those attributes as well.

I considered writing separate 貸方 tests next to the present ones. That would duplicate the key sequence four times, and the copies could drift apart when one of them changes. I also considered looping over both sides inside a single test. Then a failure on 借方 would hide the result for 貸方, and the second pass would start from a grid that already holds the first pass's values. Two cases per theory give two independent results.

Each case also needs its own company. The present calls pass a fixed name such as `自動仕訳キー1` to `InNewAutoJournal`, and two cases sharing a name would probably collide or find the data of the other case. I therefore pass the company name as a second argument beside the side. The `Dr` cases keep the names they have today, and the `Cr` cases use the same name with `貸方` at the end, so it is clear which company belongs to which case.

For the wrong-code scenario the result is easy to follow. Today, typing 999 and pressing Enter is expected to give `DrKmkCode 999 999`, which is the current cell, the editor text and the selected text. In the new `Dr` case the expected string is still exactly that, because `side + "KmkCode 999 999"` produces it. In the `Cr` case the expected string is `CrKmkCode 999 999`. A cursor that moved on, or a selection that was dropped, makes the comparison fail.

The same scenario continues into the 補助. After 701 and Enter, the code 099 is expected to remain selected in `DrHojoCode` or `CrHojoCode` according to the side. Then 011 is accepted, and the final check reads `701 011` from the two columns of that side. The 補助 codes come from the setup in `InNewAutoJournal`, which puts them on account 701 itself rather than on a side, so the same codes should serve both cases.

The carry scenario deserves one check more than it has. At present it reads only line 2's `DrKmkCode` and `DrHojoCode` and expects `701 011`. If Enter also copied the account into the opposite columns, the test would not notice. Once the scenario runs for both sides, that becomes a natural question to ask, because a mistake in choosing the side could fill both of them.

I therefore read the opposite side of line 2 as well and require it to be blank. The two values are joined with a space and passed to `string.IsNullOrWhiteSpace`, so it does not matter whether the grid represents an empty cell as null or as an empty string. For the `Cr` case, line 2 must show `701 011` under `CrKmkCode` and `CrHojoCode`, while `DrKmkCode` and `DrHojoCode` show nothing.

Both this check and the 指定なし scenario need the name of the opposite side, so a small helper, `OtherSide`, returns `Cr` for `Dr` and `Dr` for anything else. The two tests that use it only pass `Dr` and `Cr`, so validating other strings would add nothing. I place it just above `InNewAutoJournal`, because the tests that need it open their grid through that method.

In the 指定なし scenario the expected text does not depend on the side. The menu lists both checked items whichever side holds the 補助, so `011 借方 - 指定なし,貸方 - 指定なし` is correct for both cases. Only the column from which 011 is read has to follow the side. Today's arrangement is the `Dr` case, and the `Cr` case types 701 and 011 on 貸方, then types 101 on 借方 and clears it. The comments that say which account is cleared have to change, since it is no longer always 貸方科目.

The 小科目 scenario calls `InCompany` directly instead of going through `InNewAutoJournal`, because it sets up the 中科目 of 702. I leave that arrangement alone, including the final check that the list is disposed, and vary only the columns. With 702 and then 021 typed on 貸方, Enter must move the cursor to `CrShoCode`, where today's test knows only `DrShoCode`. The amount is typed into the same side, so the case does not depend on anything entered on the opposite side.

What still has to be checked is that the grid really uses `CrHojoCode`, `CrCyuCode` and `CrShoCode` as the counterparts of the `Dr` names. The pairing of `DrKmkCode` with `CrKmkCode` makes this very likely, and a wrong name should fail visibly in the `Cr` cases rather than pass silently. The summaries of the four tests also have to mention both sides, because their present wording describes a single arrangement.

@@ -258,6 +258,14 @@
             });
         }
 
+        /// <summary>
+        /// The column prefix of the opposite side of a line: Cr (貸方) for Dr (借方), and Dr for Cr.
+        /// </summary>
+        private static string OtherSide(string side)
+        {
+            return side == "Dr" ? "Cr" : "Dr";
+        }
+
         /// <summary>A new auto journal of A190 opened from the list (F3) in a company whose accounts may be used in journals and where 701 has 補助 011 and 012.</summary>
         private static void InNewAutoJournal(string companyName, Action<TormetoView> test)
         {
@@ -289,24 +297,27 @@
         }
 
         /// <summary>
-        /// The user types 999 into line 1's 借方科目 and presses Enter: 999 stays selected there; 701 and Enter go on to its
-        /// 補助, where 099 and Enter stay selected too, and 011 and Enter are taken.
-        /// </summary>
-        [Fact]
-        public void A190KeepsAWrongCodeSelectedOnEnter()
-        {
-            InNewAutoJournal("自動仕訳キー1", table =>
-            {
-                Part004A1D0Tests.TypeInto(table, 0, "DrKmkCode", string.Empty);
+        /// The user types 999 into line 1's 借方科目 or 貸方科目 and presses Enter: 999 stays selected there; 701 and Enter go
+        /// on to the 補助 of the same side, where 099 and Enter stay selected too, and 011 and Enter are taken.
+        /// </summary>
+        [Theory]
+        [InlineData("Dr", "自動仕訳キー1")]
+        [InlineData("Cr", "自動仕訳キー1貸方")]
+        public void A190KeepsAWrongCodeSelectedOnEnter(string side, string companyName)
+        {
+            InNewAutoJournal(companyName, table =>
+            {
+                Part004A1D0Tests.TypeInto(table, 0, side + "KmkCode", string.Empty);
                 // Enter gives the current cell, the editor text and its selection. "DrKmkCode 999
-                // 999" means the cursor stayed on 借方科目 with all of 999 selected.
-                Assert.Equal("DrKmkCode 999 999", Part004A1D0Tests.Enter(table, "999"));
+                // 999" means the cursor stayed on 借方科目 with all of 999 selected, and "CrKmkCode
+                // 999 999" means the same for 貸方科目.
+                Assert.Equal(side + "KmkCode 999 999", Part004A1D0Tests.Enter(table, "999"));
                 Part004A1D0Tests.Enter(table, "701");
-                // After 701 and Enter the cursor is on 補助. The unknown 099 keeps the cursor there
-                // with 099 selected.
-                Assert.Equal("DrHojoCode 099 099", Part004A1D0Tests.Enter(table, "099"));
+                // After 701 and Enter the cursor is on the 補助 of the same side. The unknown 099
+                // keeps the cursor there with 099 selected.
+                Assert.Equal(side + "HojoCode 099 099", Part004A1D0Tests.Enter(table, "099"));
                 Part004A1D0Tests.Enter(table, "011");
-                Assert.Equal("701 011", table.GetCellValue(0, "DrKmkCode") + " " + table.GetCellValue(0, "DrHojoCode"));
+                Assert.Equal("701 011", table.GetCellValue(0, side + "KmkCode") + " " + table.GetCellValue(0, side + "HojoCode"));
             });
         }
 
@@ -331,56 +342,70 @@
             });
         }
 
-        /// <summary>Line 1 takes 701 and 補助 011; on line 2 the user presses Enter on the empty 借方科目 and on the empty 補助: both take line 1's.</summary>
-        [Fact]
-        public void A190CarriesTheLineAboveIntoAnEmptyAccount()
-        {
-            InNewAutoJournal("自動仕訳キー2", table =>
-            {
-                Part004A1D0Tests.TypeInto(table, 0, "DrKmkCode", "701");
+        /// <summary>
+        /// Line 1 takes 701 and 補助 011 on one side; on line 2 the user presses Enter on the empty account of that side and on
+        /// its empty 補助: both take line 1's, and the opposite side of line 2 stays empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Dr", "自動仕訳キー2")]
+        [InlineData("Cr", "自動仕訳キー2貸方")]
+        public void A190CarriesTheLineAboveIntoAnEmptyAccount(string side, string companyName)
+        {
+            InNewAutoJournal(companyName, table =>
+            {
+                string other = OtherSide(side);
+                Part004A1D0Tests.TypeInto(table, 0, side + "KmkCode", "701");
                 // Enter after 701 moves the cursor to 補助, where 011 is then typed.
                 Part004A1D0Tests.Key(table, Keys.Enter);
                 Part004A1D0Tests.Enter(table, "011");
-                Part004A1D0Tests.TypeInto(table, 1, "DrKmkCode", string.Empty);
+                Part004A1D0Tests.TypeInto(table, 1, side + "KmkCode", string.Empty);
                 Part004A1D0Tests.Key(table, Keys.Enter);
                 Part004A1D0Tests.Key(table, Keys.Enter);
-                Assert.Equal("701 011", table.GetCellValue(1, "DrKmkCode") + " " + table.GetCellValue(1, "DrHojoCode"));
-            });
-        }
-
-        /// <summary>
-        /// Line 1: 借方 701 with its 補助 011 picked, 貸方 101 typed and cleared: both sides stay 指定なし (ticked), not 税計算しない.
-        /// </summary>
-        [Fact]
-        public void A190LeavesAPickedHojoAndAClearedAccountNoneSpecified()
-        {
-            InNewAutoJournal("自動仕訳税計算補助", table =>
-            {
-                Part004A1D0Tests.TypeInto(table, 0, "DrKmkCode", "701");
+                Assert.Equal("701 011", table.GetCellValue(1, side + "KmkCode") + " " + table.GetCellValue(1, side + "HojoCode"));
+                // Only the side being typed is carried: the opposite account and 補助 are blank.
+                Assert.True(string.IsNullOrWhiteSpace(table.GetCellValue(1, other + "KmkCode") + " " + table.GetCellValue(1, other + "HojoCode")));
+            });
+        }
+
+        /// <summary>
+        /// Line 1: 701 with its 補助 011 picked on one side, 101 typed and cleared on the opposite side: both sides stay
+        /// 指定なし (ticked), not 税計算しない, whichever side has the 補助.
+        /// </summary>
+        [Theory]
+        [InlineData("Dr", "自動仕訳税計算補助")]
+        [InlineData("Cr", "自動仕訳税計算補助貸方")]
+        public void A190LeavesAPickedHojoAndAClearedAccountNoneSpecified(string side, string companyName)
+        {
+            InNewAutoJournal(companyName, table =>
+            {
+                string other = OtherSide(side);
+                Part004A1D0Tests.TypeInto(table, 0, side + "KmkCode", "701");
                 Part004A1D0Tests.Key(table, Keys.Enter);
                 Part004A1D0Tests.Enter(table, "011");
-                Part004A1D0Tests.TypeInto(table, 0, "CrKmkCode", "101");
+                Part004A1D0Tests.TypeInto(table, 0, other + "KmkCode", "101");
                 Part004A1D0Tests.Key(table, Keys.Tab);
-                // 101 is committed with Tab first, then cleared and committed again, leaving 貸方科目
-                // empty.
-                Part004A1D0Tests.TypeInto(table, 0, "CrKmkCode", string.Empty);
+                // 101 is committed with Tab first, then cleared and committed again, leaving the
+                // account of the opposite side empty.
+                Part004A1D0Tests.TypeInto(table, 0, other + "KmkCode", string.Empty);
                 Part004A1D0Tests.Key(table, Keys.Tab);
                 Part004A1D0Tests.Idle();
                 var menu = ((ToolStrip)Field(table.FindForm(), "ToolBar")).Items.OfType<ToolStripDropDownButton>().Single(b => b.Text == "税計算").DropDownItems.OfType<ToolStripMenuItem>();
                 // Every checked item is listed, not just the 貸方 ones. Both sides must show only
                 // 指定なし, alongside the picked 補助 011.
-                Assert.Equal("011 借方 - 指定なし,貸方 - 指定なし", table.GetCellValue(0, "DrHojoCode") + " " + string.Join(",", menu.Where(item => item.Checked).Select(item => item.Text)));
-            });
-        }
-
-        /// <summary>
-        /// F3 on the list opens a new auto journal; the user types 100 and 702 (its 中科目 021 has two 小科目), then 021 into the
-        /// 中科目 cell with Enter: the cursor goes on to the 小科目 cell.
-        /// </summary>
-        [Fact]
-        public void A190GoesOnToTheShoAfterACyuWithSeveral()
-        {
-            InCompany("自動仕訳004小科目", (host, callerId) =>
+                Assert.Equal("011 借方 - 指定なし,貸方 - 指定なし", table.GetCellValue(0, side + "HojoCode") + " " + string.Join(",", menu.Where(item => item.Checked).Select(item => item.Text)));
+            });
+        }
+
+        /// <summary>
+        /// F3 on the list opens a new auto journal; on 借方 or 貸方 the user types 100 and 702 (its 中科目 021 has two 小科目),
+        /// then 021 into the 中科目 cell with Enter: the cursor goes on to the 小科目 cell of the same side.
+        /// </summary>
+        [Theory]
+        [InlineData("Dr", "自動仕訳004小科目")]
+        [InlineData("Cr", "自動仕訳004小科目貸方")]
+        public void A190GoesOnToTheShoAfterACyuWithSeveral(string side, string companyName)
+        {
+            InCompany(companyName, (host, callerId) =>
             {
                 Part004A280Tests.Sql(host, "UPDATE kmkattribute SET expansionparameter = expansionparameter | " + (int)KmkExpansionFlags.仕訳使用可 + ";"
                     + Part004A260Tests.Cyu702);
@@ -392,9 +417,9 @@
                 string cell = null;
                 List<string> dialogs = Part001Tests.AnswerDialogs(() =>
                 {
-                    Part004A1D0Tests.TypeInto(table, 0, "DrMoney", "100");
-                    Part004A1D0Tests.TypeInto(table, 0, "DrKmkCode", "702");
-                    Part004A1D0Tests.TypeInto(table, 0, "DrCyuCode", "021");
+                    Part004A1D0Tests.TypeInto(table, 0, side + "Money", "100");
+                    Part004A1D0Tests.TypeInto(table, 0, side + "KmkCode", "702");
+                    Part004A1D0Tests.TypeInto(table, 0, side + "CyuCode", "021");
                     Part004A1D0Tests.Key(table, Keys.Enter);
                     // The current cell name is captured inside the action before the form is
                     // closed.
@@ -405,7 +430,7 @@
                 Part004AllocTests.Answer("No", () => ((ToolStripMenuItem)Field(input, "FileItemClose")).PerformClick());
                 Part001Tests.AnswerDialogs(() => list.Close());
                 Assert.Empty(dialogs);
-                Assert.Equal("DrShoCode", cell);
+                Assert.Equal(side + "ShoCode", cell);
                 Assert.True(list.IsDisposed);
             });
         }
